The boss event hooks only work if they run in one fixed order with nothing changing in between. If a Boss-tagged object found for the appear animation is destroyed before the encounter ends, ending the encounter throws partway through. The player then never regains movement. Separately, if the flow reaches the boss-killed hook without the encounter-end hook having run first, it crashes on a missing player reference. Both hooks should cope with these situations: destroyed bosses should be passed over, and the player should be found when it has not been cached yet. The explanatory comments should then say so.

The class keeps two pieces of state between Fungus calls. The first is the `bosses` array, which AppearAnimation fills from `GameObject.FindGameObjectsWithTag("Boss")`. The second is `player`, which OnEndEncountingBossEvent fills by taking the Player-tagged object's first child and its PlayerMove. OnEndEncountingBossEvent looks bosses up only when `bosses == null`, so normally it works from whatever AppearAnimation found earlier. OnKilledBoss dereferences `player` with no lookup of its own. The header comment states this plainly: OnKilledBoss needs the cached player, so OnEndEncountingBossEvent must run first.

Both dependencies break in realistic flows. The cached array holds references that Unity can destroy at any time. A Boss-tagged object removed between the appear animation and the end of the encounter stays in the array as a destroyed object. The loop in OnEndEncountingBossEvent then touches `obj.name` on it, and Unity throws a MissingReferenceException. That exception aborts the method. Every boss after that entry stays inactive, and `player.SetCanMoveTrue()` is never reached, so the player is stuck. The same stale array also survives into any later encounter handled by the same component that does not call AppearAnimation again, because the `bosses == null` check never becomes true again after the first fill.

OnKilledBoss has the simpler failure. If a Flowchart block calls it while `player` is still unset, `player.GetComponentInParent<PlayerTime>()` raises a NullReferenceException and EndGame is never called. That can happen when the encounter block was skipped, or when the order of the blocks changes. The game then never reaches its DefeatedBoss ending.

Take a concrete case. AppearAnimation finds bosses A and B, and B is destroyed before OnEndEncountingBossEvent runs. Today A is logged and activated, then logging B throws, and the player keeps CanMove false. With the new lines, the list passed to the loop contains only A. A is activated, the array is replaced by that filtered list, and the player is freed. In the second case OnKilledBoss runs with `player` never assigned. Today that is a NullReferenceException. With the new lines, the player is looked up through the same Player-tag, first-child path that OnEndEncountingBossEvent uses, and EndGame(GameOverType.DefeatedBoss) is called on its PlayerTime.

For the bosses I want to keep the reuse rather than always re-querying the tag. FindGameObjectsWithTag only returns active objects. The encounter end may well depend on the exact set AppearAnimation animated, and bosses could plausibly be inactive or changed by then, so a blind re-query could lose some of them. I therefore add a private LiveBosses helper. It copies the entries of the cached array that still compare unequal to null. Unity's overloaded comparison treats destroyed objects as null, so this one check covers both real nulls and destroyed objects. Only when nothing survives, either because AppearAnimation never ran or because every cached boss is gone, does the helper fall back to a fresh tag lookup. That fallback also fixes the stale-array problem for a later encounter whose bosses were all cleared. OnEndEncountingBossEvent stores the result back into `bosses`, so dead entries do not come back.

For the player, the lookup chain currently sits inline in OnEndEncountingBossEvent. I move it into a static FindPlayer helper so that the encounter end and OnKilledBoss share the exact same path. The encounter end still looks the player up every time, as it does today, and still calls SetCanMoveTrue. OnKilledBoss uses the cached `player` when it is still alive and calls FindPlayer otherwise. Its test is `player == null` with Unity's comparison, so a destroyed cached player is replaced as well. I considered making OnKilledBoss always look the player up. Using the cache first keeps today's behaviour exactly whenever the hooks run in the usual order, which is the least surprising choice.

I deliberately leave the failure of a missing Player-tagged object as it is. FindPlayer still throws in that case, exactly as the inline code did. Swallowing it with a warning would hide a broken scene and change what callers observe, and that is not what this task asks for. AppearAnimation also stays untouched. It already queries freshly, and its array feeds the new filtering directly.

The list used for filtering needs `System.Collections.Generic`, so the file gains that import next to `UnityEngine`. The header comment currently says OnEndEncountingBossEvent must run first. That will no longer be true, so it is rewritten to describe the filtering and the player fallback. I also put short comments on the `bosses` and `player` fields saying who fills them and how they are refreshed, because the fields are where a reader first meets the shared state. Nothing public changes. SetStoryProgress, CheckSkipping and AssignStoryProgress are untouched, and the static SetStoryProgress calls from the result and warp code are unaffected. Everything the test helper reaches through `GetComponent<EventMethodCaller>()` keeps its signature.

The tests should pin down three things. First, destroy one of two bosses after AppearAnimation, call OnEndEncountingBossEvent, and check that the surviving boss received Activate and the player can move. Second, call OnKilledBoss on a fresh component with no earlier encounter-end call, and check that EndGame ran with DefeatedBoss. Third, with every cached boss destroyed, newly tagged bosses should be found and activated.

@@ -1,23 +1,28 @@
 /*
  * Story and boss event hooks. AppearAnimation finds the Boss-tagged objects, and
- * OnEndEncountingBossEvent reuses that list, activates each boss and caches the player's
- * PlayerMove. OnKilledBoss needs that cached player, so OnEndEncountingBossEvent must run first.
+ * OnEndEncountingBossEvent reuses the bosses of that list that still exist (looking them up
+ * again when none are left or AppearAnimation never ran), activates each boss and caches the
+ * player's PlayerMove. OnKilledBoss uses that cached player while it is alive and looks it up
+ * otherwise, so it does not depend on OnEndEncountingBossEvent having run first.
  * The remaining methods copy save values into Flowchart variables, set the Skip flag and advance
  * StoryProgress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fungus;
 
 public class EventMethodCaller : MonoBehaviour {
+    // Filled by AppearAnimation; entries may be destroyed before the encounter ends, so
+    // OnEndEncountingBossEvent only uses the ones LiveBosses keeps.
     GameObject[] bosses;
+    // Cached by OnEndEncountingBossEvent; OnKilledBoss looks the player up when it is unset.
     PlayerMove player;
     SceneMoveEffect mainCamera;
     GameObject ResultCamera;
 
     public void OnEndEncountingBossEvent()
     {
-        if(bosses == null)
-            bosses = GameObject.FindGameObjectsWithTag("Boss");
+        bosses = LiveBosses();
 
         foreach (GameObject obj in bosses)
         {
@@ -25,7 +30,7 @@
             obj.SendMessage("Activate");
         }
 
-        player = GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).GetComponent<PlayerMove>();
+        player = FindPlayer();
         player.SetCanMoveTrue();
     }
 
@@ -41,6 +46,8 @@
 
     public void OnKilledBoss()
     {
+        if (player == null)
+            player = FindPlayer();
         player.GetComponentInParent<PlayerTime>().EndGame(GameOverType.DefeatedBoss);
     }
 
@@ -91,4 +98,29 @@
             SaveData.Save();
         }
     }
+
+    // Keeps the bosses of the cached list that still exist. When there is no list yet or every
+    // entry has been destroyed, the Boss-tagged objects are looked up again.
+    GameObject[] LiveBosses()
+    {
+        List<GameObject> alive = new List<GameObject>();
+        if (bosses != null)
+        {
+            foreach (GameObject obj in bosses)
+            {
+                if (obj != null)
+                    alive.Add(obj);
+            }
+        }
+
+        if (alive.Count == 0)
+            return GameObject.FindGameObjectsWithTag("Boss");
+
+        return alive.ToArray();
+    }
+
+    static PlayerMove FindPlayer()
+    {
+        return GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).GetComponent<PlayerMove>();
+    }
 }
